Dragging from the advanced order entry panel is too eager and accepts empty content. Any mouse movement with the left button held starts a drag, so a slightly shaky click becomes one, and this happens even when the panel has no instrument to offer. The drop side then passes blank text or an array of nothing but nulls on for linking. A drag should begin only after a deliberate movement and only with an instrument to carry. Drops without usable content should be ignored, and a drag that fails must not stop the panel accepting later drags.

The trouble begins in AdvancedOrderEntryPanel_MouseMove. Its only condition is that e.Button equals Left, so the first move event after a press goes straight into DoDragDrop. The payload is a one-element array holding fromAppSymbol, and the handler's own comment admits that this may be null. Two ordinary situations are therefore handled badly: a click during which the hand moves by a pixel, and a drag from a panel where no symbol has been chosen yet.

The receiving side lets the empty payload through. AdvancedOrderEntryPanel_DragDrop checks that the string or the object array itself is not null, but never looks at the content. An array whose single element is null passes the items check and reaches list1_DropOperation, and so does a string made only of spaces. I have not confirmed what the linking code does with such input, but there is nothing in it to link, so this handler is the right place to stop it.

For the start of a drag I want the usual Windows rule: the cursor has to leave a small rectangle around the press point, sized by SystemInformation.DragSize. HandleMouseDownClick already receives the control's mouse down, so it can store that rectangle in a field when the left button goes down, and the move handler can test against it. I prefer the system setting to a constant of my own, because it follows the user's configuration. I use MousePosition, in screen coordinates, rather than e.Location, because the order entry control probably has child controls and may forward their mouse events with coordinates relative to the child. Screen coordinates keep the press and the move comparable either way.

Take a press at screen position (500, 300) with an instrument loaded and a drag size of 4 by 4. Under the present lines, a move to (501, 300) starts a copy drag at once. Under the new lines the rectangle starts at (498, 298) and contains X values from 498 to 501, so that move does nothing, while a move to (502, 300) starts the drag. If fromAppSymbol is null, the present code drags an array containing null in both cases, and the new code starts no drag however far the cursor travels.

If a move arrives without a recorded press, the field is still an empty rectangle, which contains no point, so the drag starts immediately as it does now. A rectangle left over from an earlier press can at most delay such a drag until the cursor is outside it. That is harmless, so I do not add code to clear the field on release. Only a left press writes it, which means that a right click does not move the origin.

The userIsDragging flag needs care as well. It is set before DoDragDrop and cleared on the line after it, so an exception from that call leaves it true. According to the field's comment, DragEnter uses the flag to ignore drags that start here, so a stuck flag would make the panel ignore drags from elsewhere too. A finally block clears it in every case, and the exception still propagates as it does today.

On the drop side, a string has to contain something other than white space, and an array has to contain at least one non-null element. I considered removing the null elements from mixed arrays, but a source might rely on positions, so an array such as { null, instrument } is still passed on unchanged. The string format keeps its priority: blank text is ignored without falling back to an object array in the same data. The string also has to be wrapped explicitly as object[], because data becomes typed as string and an inferred array would be a string[].

Tests should pin down that a move inside the rectangle starts nothing, that a move outside it starts one drag carrying the instrument, and that a null instrument never starts one. For drops, they should cover a blank string, an array containing only null, a mixed array and a normal symbol string. A DoDragDrop that throws should leave userIsDragging false. The comments on the three handlers describe the old behaviour, so they have to change along with the code.

@@ -53,6 +53,11 @@
 		/// </summary>
 		private bool userIsDragging;
 		/// <summary>
+		/// Screen rectangle around the last left button press; the cursor has to leave it before a
+		/// drag starts. It is empty, and so contains no point, until the first press.
+		/// </summary>
+		private Rectangle _dragStartBounds = Rectangle.Empty;
+		/// <summary>
 		/// Instrument whose NewQuote event this panel subscribes to in CurrentSymbolChanged; it is
 		/// also the payload of drags started from the panel.
 		/// </summary>
@@ -243,10 +248,19 @@
 		}
 
 		/// <summary>
-		/// A mouse down on the control moves focus to the scroll panel.
+		/// A mouse down on the control moves focus to the scroll panel. A left press also records
+		/// the rectangle that the cursor must leave before a drag starts.
 		/// </summary>
 		private void HandleMouseDownClick(object sender, MouseEventArgs e)
 		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// Screen coordinates do not depend on which control raised the event.
+				var dragSize = System.Windows.Forms.SystemInformation.DragSize;
+				var press = MousePosition;
+				_dragStartBounds = new Rectangle(press.X - dragSize.Width / 2,
+					press.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+			}
 			panel1.FocusPanel();
 		}
 
@@ -613,22 +627,23 @@
 
 		/// <summary>
 		/// A string is wrapped in a one-element array, and an object array is passed on as is.
-		/// String wins when both are present, and other formats are ignored.
+		/// String wins when both are present, and other formats are ignored. Blank strings and
+		/// arrays without any non-null item are ignored too, because they hold nothing to link.
 		/// </summary>
 		private void AdvancedOrderEntryPanel_DragDrop(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(string)))
 			{
-				var data = e.Data.GetData(typeof(string));
-				if (data != null)
-				{
-					list1_DropOperation(new[] { data });
+				var data = e.Data.GetData(typeof(string)) as string;
+				if (!string.IsNullOrWhiteSpace(data))
+				{
+					list1_DropOperation(new object[] { data });
 				}
 			}
 			else if (e.Data.GetDataPresent(typeof(object[])))
 			{
 				var items = (object[])e.Data.GetData(typeof(object[]));
-				if (items != null)
+				if (items != null && Array.Exists(items, item => item != null))
 				{
 					list1_DropOperation(items);
 				}
@@ -748,19 +763,27 @@
 		}
 
 		/// <summary>
-		/// Any mouse move with the left button held starts a copy drag that carries fromAppSymbol,
-		/// possibly null, in a one-element array. DoDragDrop blocks until the drag ends, so
-		/// userIsDragging stays true for the whole drag.
+		/// A mouse move with the left button held starts a copy drag that carries fromAppSymbol in
+		/// a one-element array, once the cursor has left the rectangle around the press. Without an
+		/// instrument no drag starts. DoDragDrop blocks until the drag ends, so userIsDragging
+		/// stays true for the whole drag and is reset even when the drag throws.
 		/// </summary>
 		private void AdvancedOrderEntryPanel_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && fromAppSymbol != null
+				&& !_dragStartBounds.Contains(MousePosition))
 			{
 				var inst = new object[1];
 				inst[0] = fromAppSymbol;
 				userIsDragging = true;
-				advancedOEControl.DoDragDrop(inst, System.Windows.Forms.DragDropEffects.Copy);
-				userIsDragging = false;
+				try
+				{
+					advancedOEControl.DoDragDrop(inst, System.Windows.Forms.DragDropEffects.Copy);
+				}
+				finally
+				{
+					userIsDragging = false;
+				}
 			}
 		}
 
